The cable-tray insulation grid lets users select several rows, but Duplicate, Move Up and Move Down act only on the first selected row and ignore the rest. When the protected zero-insulation row is selected together with another row, it is often the first selected one. It then gets duplicated, which creates a second zero row, or it gets moved down out of its place. Delete already treats every selected non-zero row.

Duplicate and move should do the same. Every selected row with non-zero insulation should be copied or shifted one step, and a selected block should keep its order. The zero row should never be copied or moved by these commands.

Today the collection offers five edit commands, and they disagree about what "selected" means. RemoveItem removes every row that has IsSelected set and whose Insulation is not equal to zero under DoubleUtilities.IsDoublesEqual. DuplicateItem, MoveItemDown and MoveItemUp work differently. Each one takes the first row with IsSelected set through FirstOrDefault and acts on that single row. Any further selected rows are ignored, and the zero check is missing altogether.

The missing zero check is the real bug. The CanExecute side of all four commands is IsAnySelectedAndNotZero. It only asks whether some selected row is non-zero, so the command is enabled as soon as one non-zero row is selected. Take the rows 0 (selected), 10 (selected) and 20. Duplicate is enabled because of the 10 row. FirstOrDefault then returns the 0 row, so the list becomes 0, 0, 10, 20. That is a second zero row, and RemoveItem can never delete either of them afterwards. With the same selection, Move Down swaps index 0 with index 1 and gives 10, 0, 20. The zero row is no longer first, and GetApropriateInsulation always answers with the first row, so it now answers with 10. The header comment presents the zero row as protected, but these paths break that protection.

The other half is the single-row limit. The grid already tracks a selection flag per row, and Delete honours all of them. A user who selects three rows and presses Duplicate or Move Down gets one row handled and no feedback about the others. I want all the commands to share one rule. A row takes part in an edit exactly when it is selected and its insulation is non-zero. Every such row is handled, in its current order.

To keep that rule in one place, I introduce a private static predicate, IsEditableSelection, that holds the exact test RemoveItem and IsAnySelectedAndNotZero use today. RemoveAll takes it as a method group, and so does Any inside IsAnySelectedAndNotZero. The enablement test and the edit logic then cannot drift apart again. This keeps RemoveItem's behaviour exactly as it is. Its existing comment and its example of rows 0 (selected), 10 (selected) and 20 becoming 0 and 20 stay true. The same goes for the comment inside IsAnySelectedAndNotZero. I considered a simpler route: keep the single-row shape and just add the zero check to the FirstOrDefault filters. That would fix the zero-row corruption, but it would leave Duplicate and Move inconsistent with Delete. The task asks for the whole selection to be handled, so I rework the three methods properly.

For DuplicateItem I build a fresh list by walking Insulations once. Each row is appended, and any row that passes the predicate is followed immediately by a new InsulationCableTrayVM built from its Insulation. That keeps the old placement rule of putting the copy directly after its original. Copies made this way carry only the thickness and start with cleared selection and notification flags. The walk therefore never meets a copy that itself qualifies for duplication. The setter is assigned only if at least one copy was made. The old code likewise assigned only when it found a selected row. The existing remark that a null Insulations throws and is swallowed stays true, because the foreach over a null collection throws inside the same try.

Moving is subtler because a selected block has to move as a unit and stop at the bounds. For Move Down I walk the indices from Count - 2 down to 0. A row swaps with the row below only when it qualifies and the row below does not. Walking from the bottom means a qualifying row that has just moved leaves a non-qualifying row behind it. The qualifying row above can then follow. A qualifying row that could not move still qualifies, so it blocks the row above it, and the block stays together at the end. For Move Up I mirror this, walking upward from index 2. I start at 2 because the existing rule requires a target index of at least 1, which keeps index 0 from ever being swapped. I keep that rule exactly, since the comment and the first-row semantics of GetApropriateInsulation depend on it.

Some concrete values show the difference. Take four rows 0, 10 (selected), 20 (selected) and 30, and press Move Down. Today only 10 moves, giving 0, 20, 10, 30, which also changes the relative order of the two selected rows. With the new walk, index 2 first swaps with index 3, and then index 1 swaps with the new index 2. The result is 0, 30, 10, 20. For Move Up on 0, 10, 20 (selected), 30 (selected), today gives 0, 20, 10, 30. The new walk gives 0, 20, 30, 10. The case where today's code changes nothing is the same under the new walk: with indices 1 and 2 selected, Move Up leaves both in place, because the row at index 1 cannot reach index 0 and it blocks the row behind it.

The edge cases I have to get right follow from the loop bounds. With one row, the down loop starts at -1 and the up loop starts at 2, so neither runs. Either way no swap happens, and Insulations is not reassigned. With a block pressed against the end, Move Down on four rows with indices 2 and 3 selected leaves the list alone, which matches the old comment's "a row already at index 3 stays put". I only reassign Insulations when a swap actually happened, tracked with a local flag. That keeps the old behaviour of raising no change notification for a no-op move.

One case differs from today on purpose. A non-zero selected row below a zero row that is not at index 0 can still swap past it, just as the old single-row code could. That only arises from lists already disturbed by the old bug. Moving the zero row itself is what the task forbids, and it is now impossible, because the zero row never passes the predicate.

Callers will notice three behaviour changes, all intended. Duplicate now copies every selected non-zero row instead of only the first selected row. Move Up and Move Down shift every selected non-zero row as a block. A selected zero row is now left alone by duplicate and move, exactly as Delete already left it alone. The command properties, the public methods and the XML shape are untouched. The owner of this class holds it in a field and exposes it through CableTraysInsulations, and that keeps working unchanged. Serialized settings are not affected, because only in-memory order and row counts change when the user acts.

The header comment currently says that only the first selected row is moved or duplicated, and that the zero row is never deleted. I rewrite that part to say that every selected non-zero row is deleted, duplicated or moved together in order, and that the zero row is never deleted, duplicated or moved. The comments inside the move methods describe single-row swaps with examples. I replace them with block examples that match the new loops, and I keep the remark about the index-1 target bound in Move Up.

A test should cover the following. Duplicate on 0 (selected), 10 (selected) and 20 gives 0, 10, 10, 20, and the copy is unselected. Duplicate with several separated selections puts each copy right after its own original. Move Down and Move Up on adjacent selections give the results worked out above. A block at either bound stays put, and no property-changed event fires in that case. A selection made only of the zero row still leaves Delete, Duplicate, Move Up and Move Down disabled through IsAnySelectedAndNotZero.

Finally, IsEnabled, ShowNotificationCircle and GetApropriateInsulation are outside this work and keep their current behaviour. The new predicate assumes rows are non-null, as RemoveItem and the Any call already assumed. Any null row would throw inside the existing try blocks, and the methods would return as quietly as they do now.

@@ -3,8 +3,9 @@
  * exposes new, duplicate, delete, move-up and move-down commands. Each editing method copies the
  * rows into a List, changes that copy, and then assigns a new collection to Insulations. Going
  * through that setter raises a change notification so bound views pick up the new list. Rows count
- * as selected through their IsSelected flag, and only the first selected row is moved or
- * duplicated. A row with zero insulation is protected: it is never deleted and never enables the
+ * as selected through their IsSelected flag. Every selected row with non-zero insulation is
+ * deleted, duplicated or moved together, keeping its relative order. A row with zero insulation
+ * is protected: it is never deleted, duplicated or moved and never enables the
  * commands. GetApropriateInsulation always answers with the first row and, when the list is empty,
  * can seed a flagged zero row.
  */
@@ -251,7 +252,7 @@
 
                         // Removes every selected row except those whose insulation equals zero.
                         // For example, rows 0 (selected), 10 (selected) and 20 become 0 and 20.
-                        _insulations.RemoveAll(x => x.IsSelected == true && DoubleUtilities.IsDoublesEqual(x.Insulation, 0) == false);
+                        _insulations.RemoveAll(IsEditableSelection);
 
                         Insulations = new ObservableCollectionWithItemChangeEvent<InsulationCableTrayVM>(_insulations);
                     }
@@ -266,30 +267,26 @@
             {
                 // There is no null check here. A null Insulations throws, and the catch swallows
                 // it.
-                List<InsulationCableTrayVM> _insulations = Insulations.ToList();
-
-                InsulationCableTrayVM itemToDup = _insulations.FirstOrDefault(x => x.IsSelected == true);
-
-                if (itemToDup != null)
-                {
-                    int index = _insulations.IndexOf(itemToDup);
-
-                    // The copy takes only the thickness. Its settings object is a fresh default,
-                    // and its selection and notification flags start cleared.
-                    InsulationCableTrayVM itemNewDup = new InsulationCableTrayVM(itemToDup.Insulation);
-
-                    // Both branches place the copy directly after the original. When the original
-                    // is last, the copy is appended.
-                    if (index + 1 == _insulations.Count)
-                    {
-                        _insulations.Add(itemNewDup);
+                List<InsulationCableTrayVM> _insulations = new List<InsulationCableTrayVM>();
+                bool isDuplicated = false;
+
+                foreach (InsulationCableTrayVM item in Insulations)
+                {
+                    _insulations.Add(item);
+
+                    // Every selected non-zero row gets its own copy directly after it. The copy
+                    // takes only the thickness. Its settings object is a fresh default, and its
+                    // selection and notification flags start cleared, so a copy is never
+                    // duplicated again in the same pass.
+                    if (IsEditableSelection(item))
+                    {
+                        _insulations.Add(new InsulationCableTrayVM(item.Insulation));
+                        isDuplicated = true;
                     }
-                    else
-                    {
-                        index++;
-                        _insulations.Insert(index, itemNewDup);
-                    }
-
+                }
+
+                if (isDuplicated)
+                {
                     Insulations = new ObservableCollectionWithItemChangeEvent<InsulationCableTrayVM>(_insulations);
                 }
             }
@@ -306,26 +303,30 @@
                     {
                         List<InsulationCableTrayVM> _insulations = Insulations.ToList();
 
-                        // Only the first selected row moves, even if several rows are selected.
-                        InsulationCableTrayVM itemToDup = _insulations.FirstOrDefault(x => x.IsSelected == true);
-
-                        if (itemToDup != null)
+                        // Every selected non-zero row moves one step down, starting from the
+                        // bottom. A row swaps only with a following row that does not move
+                        // itself, so a selected block stays together and stops at the last
+                        // index. For example, in four rows with indices 2 and 3 selected both
+                        // stay put, and with indices 1 and 2 selected they shift to 2 and 3.
+                        bool isMoved = false;
+
+                        for (int index = _insulations.Count - 2; index >= 0; index--)
                         {
-                            int index = _insulations.IndexOf(itemToDup);
-
                             int index1 = index + 1;
 
-                            // Swaps with the following row. For example, in four rows, index 2
-                            // swaps with index 3, and a row already at index 3 stays put.
-                            if (index1 < _insulations.Count)
+                            if (IsEditableSelection(_insulations[index]) && IsEditableSelection(_insulations[index1]) == false)
                             {
                                 InsulationCableTrayVM temp = _insulations[index1];
                                 _insulations[index1] = _insulations[index];
                                 _insulations[index] = temp;
-
-                                Insulations = new ObservableCollectionWithItemChangeEvent<InsulationCableTrayVM>(_insulations);
+                                isMoved = true;
                             }
                         }
+
+                        if (isMoved)
+                        {
+                            Insulations = new ObservableCollectionWithItemChangeEvent<InsulationCableTrayVM>(_insulations);
+                        }
                     }
                 }
             }
@@ -342,30 +343,43 @@
                     {
                         List<InsulationCableTrayVM> _insulations = Insulations.ToList();
 
-                        InsulationCableTrayVM itemToDup = _insulations.FirstOrDefault(x => x.IsSelected == true);
-
-                        if (itemToDup != null)
+                        // Every selected non-zero row moves one step up, starting from the top.
+                        // The target index must be at least 1, so index 0 is never swapped, and a
+                        // row swaps only with a preceding row that does not move itself. For
+                        // example, with indices 2 and 3 selected they shift to 1 and 2, and with
+                        // indices 1 and 2 selected both stay put.
+                        bool isMoved = false;
+
+                        for (int index = 2; index < _insulations.Count; index++)
                         {
-                            int index = _insulations.IndexOf(itemToDup);
-
                             int index1 = index - 1;
 
-                            // The target index must be at least 1, so index 0 is never swapped.
-                            // For example, the row at index 2 swaps with index 1, and the row at
-                            // index 1 does not move.
-                            if (index1 >= 1)
+                            if (IsEditableSelection(_insulations[index]) && IsEditableSelection(_insulations[index1]) == false)
                             {
                                 InsulationCableTrayVM temp = _insulations[index1];
                                 _insulations[index1] = _insulations[index];
                                 _insulations[index] = temp;
-
-                                Insulations = new ObservableCollectionWithItemChangeEvent<InsulationCableTrayVM>(_insulations);
+                                isMoved = true;
                             }
                         }
+
+                        if (isMoved)
+                        {
+                            Insulations = new ObservableCollectionWithItemChangeEvent<InsulationCableTrayVM>(_insulations);
+                        }
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// A row takes part in delete, duplicate and move only when it is selected and its
+        /// insulation is not equal to zero under DoubleUtilities.IsDoublesEqual.
+        /// </summary>
+        private static bool IsEditableSelection(InsulationCableTrayVM item)
+        {
+            return item.IsSelected == true && DoubleUtilities.IsDoublesEqual(item.Insulation, 0) == false;
         }
 
         /// <summary>
@@ -378,7 +392,7 @@
             {
                 // A row qualifies only when it is selected and its insulation is not equal to zero
                 // under DoubleUtilities.IsDoublesEqual.
-                if (Insulations.Any(x => DoubleUtilities.IsDoublesEqual(x.Insulation, 0) == false && x.IsSelected == true) == true)
+                if (Insulations.Any(IsEditableSelection) == true)
                 {
                     return true;
                 }
